When every fireball in the pool is already out, a further StartShot throws after its delay and the player gets no ball. StopShot is also incomplete: a launch still waiting on its delay goes off afterwards, and work left over from an ended shot can affect the next one, arming its weapon collider early or attaching a flying ball to its old parent. Each StartShot should produce a ball even with the whole pool in use, giving up the least useful one, and StopShot should stop waiting launches too. Behaviour with an idle ball available should stay as it is.

StartShot waits _delayShot and then asks _shotFxList for its first ball whose gameObject is not activeSelf. It does so with First, which throws an InvalidOperationException when nothing matches. With a pool of two balls and both out, a third StartShot therefore ends in an exception inside the delayed callback, and no ball appears. A short cooldown or a long flight is enough to reach that state.

Hits probably make it easier to get there. The file's own summary says that finishing the move deactivates a ball, while a hit during flight swaps it to the bomb visual. A ball that has hit is therefore not put away by finishing its move, and how soon it goes idle depends on something else, probably the bomb animation calling Deactivate. Until then it occupies a slot, although it can no longer hurt anyone once its explosion collider goes off after 0.5 seconds.

I consider three other answers to a full pool. Swallowing the case with FirstOrDefault and doing nothing removes the exception, but the player performs the skill and sees no fireball. Queuing the shot until a ball is free makes it leave late, from wherever the player stands by then. Instantiating another ball means keeping the Init arguments around and letting a hand-assigned array grow at runtime. Reusing a ball keeps the pool fixed and gives the shot its ball on time, so I go with that.

Which ball to give up matters. A ball whose flying visual is hidden and whose explosion collider is off again has no effect left, so it goes first. Among the rest, the one launched earliest has had the most time to do its job. The child needs to expose two facts for this: the time it was launched, and whether it is spent. With launch times 10.0 and 10.4 and both still flying, the 10.0 ball is restarted; if the 10.4 ball is already spent, that one is taken instead. Equal times fall back to array order, because the LINQ ordering is stable.

The restart itself should be a plain Deactivate followed by SetActive(true), so that the ball goes through the same OnDisable and OnEnable as any other shot. Resetting position and visuals by hand would duplicate OnEnable and would bypass whatever the base class does in those two methods. Going off and on within one frame, however, exposes two pieces of delayed work that do not belong firmly to the shot that scheduled them.

The first is the weapon collider. OnEnable schedules it with LeanTween.delayedCall(_delay, ...), without an owner, while OnDisable cancels only what belongs to gameObject. That call survives the end of its shot. Take _delay at 0.3, a launch at 5.0, a stop at 5.1 and a new launch at 5.2: today the old call switches the collider on at 5.3, although the second shot should stay harmless until 5.5. Passing gameObject as the owner lets the existing cancel catch it, and the collider comes on at 5.5.

The second is the re-parent in OnDisable. It runs at the end of the frame, hosted by the player, and assigns _DefaultParent unconditionally. If the ball has been launched again in that same frame, it is detached and then put back under its old parent, so it would probably follow the player's movement in mid-flight. This can already happen when a ball is put away and picked up again within one frame, and an immediate restart would make it happen every time. Checking that the object is still inactive when the callback runs is enough: an idle ball is re-parented as before, and a relaunched one is left detached.

StopShot has the same kind of leftover on the parent's side. It loops over the balls that are active, but a StartShot still inside its delay has no active ball yet. With _delayShot at 0.5, a StartShot at 1.0 and a StopShot at 1.2, a ball still leaves at 1.5. The stop should cover that launch as well.

I do not want to stop the coroutine through a handle, because this code ignores whatever WaitThenCallbackRoutine returns and I would have to check that it returns anything usable. StopAllCoroutines would also hit routines the base class may be running on the same object. A counter that StopShot increments is simpler: each StartShot remembers the value it saw and launches only if it is unchanged. In the example the ball at 1.5 no longer appears, while a new StartShot at 1.3 remembers the new value and fires at 1.8. Several launches waiting together with no stop between them all go ahead.

Callers keep the same public methods with the same signatures. What they can notice is that a full pool now cuts one ball short instead of throwing, and that StopShot cancels waiting launches. Any caller that calls StopShot right after StartShot and still expects the ball would lose it; that seems an unlikely reading of a method meant to stop the skill, but the animation setups are worth checking. When an idle ball exists, the first one in the array is still chosen and simply activated.

A few cases stay as they are on purpose. An empty _shotFxList still throws, since there is nothing to reuse and that is a setup mistake. A ball whose explosion collider is still on is not spent, so it competes on age with the flying ones and may be cut off if it is the oldest. I accept that, because the alternative is to cut off a younger ball that has not hit anything yet.

A play-mode test should pin down the launch choice with two balls: idle first, then spent, then oldest. It should also check that a restarted ball has no parent after the end of the frame, that a ball disabled and not relaunched is back under its saved parent, that the weapon collider stays off for the full _delay of the second shot, and that StopShot during the wait leaves every ball inactive while a later StartShot still fires. The summary at the top describes the launch rule and the re-parent, so it has to be brought in line with both.

@@ -1,9 +1,11 @@
 /*
- * Fireball skill. The parent initialises its pool of child balls and activates the first inactive
- * one _delayShot after each StartShot. A child detaches and spawns ahead of the player, turns its
- * weapon collider on after _delay, and tweens along X. Finishing the move deactivates it, while a
- * hit during flight swaps to the bomb visual with a 0.5-second explosion collider and a sound.
- * OnDisable cancels tweens and restores the saved parent at the end of the frame.
+ * Fireball skill. The parent initialises its pool of child balls and launches one _delayShot after
+ * each StartShot, unless StopShot comes first: the first inactive ball or, with all of them out, a
+ * restarted one, taking spent balls before the others and then the oldest. A child detaches and
+ * spawns ahead of the player, turns its weapon collider on after _delay, and tweens along X.
+ * Finishing the move deactivates it, while a hit during flight swaps to the bomb visual with a
+ * 0.5-second explosion collider and a sound. OnDisable cancels tweens and restores the saved parent
+ * at the end of the frame, unless the ball has been launched again by then.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,19 @@
     public Animator _BombAnim;
     public GameObject _BombColliderObj;
     private Transform _DefaultParent;
+
+    // 発射した時刻(全弾使用中に、どの弾を使い回すか決めるため)
+    public float LaunchedAt { get; private set; }
+
+    /// <summary>
+    /// True once the ball has hit and its explosion collider is off again. Such a ball has no
+    /// effect left, even though its object is still active.
+    /// </summary>
+    public bool IsSpent {
+        get {
+            return !_BallFx.gameObject.activeSelf && !_BombColliderObj.activeSelf;
+        }
+    }
 
     protected override void Awake() {
         base.Awake();
@@ -34,9 +49,11 @@
         _BallFx.gameObject.SetActive(true);
         _BombFx.gameObject.SetActive(false);
         _BombColliderObj.SetActive(false);
-        // Kept off until _delay passes, matching the delay on the move tween.
+        LaunchedAt = Time.time;
+        // Kept off until _delay passes, matching the delay on the move tween. The call is owned by
+        // this object, so it is cancelled with the shot and cannot arm the next one early.
         _WeaponCollGroup.gameObject.SetActive(false);
-        LeanTween.delayedCall(_delay, () => {
+        LeanTween.delayedCall(gameObject, _delay, () => {
             _WeaponCollGroup.gameObject.SetActive(true);
         });
 
@@ -77,14 +94,26 @@
     }
 
     /// <summary>
+    /// Cuts the current shot short and launches the ball again from the player. It goes through
+    /// OnDisable and OnEnable, so the new shot starts exactly like one from an idle ball.
+    /// </summary>
+    public void Restart() {
+        Deactivate();
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Also covers disabling by other means than Deactivate. The re-parent is deferred through the
     /// player as coroutine host because this object, now inactive, cannot start coroutines itself.
+    /// A ball launched again before the frame ends has to stay detached, so it is left alone.
     /// </summary>
     protected override void OnDisable() {
         base.OnDisable();
         LeanTween.cancel(gameObject);
         CoroutineExtensions.WaitEndOfFrame(_Player, () => {
-            transform.parent = _DefaultParent;
+            if (!gameObject.activeSelf) {
+                transform.parent = _DefaultParent;
+            }
         });
     }
 }
@@ -93,6 +122,8 @@
 public class FireBallSkillFx : BaseSkillFx {
     public FireBallChildSkillFx[] _shotFxList;
     public float _delayShot;
+    // StopShotが呼ばれた回数(待機中の発射が取り消されたかどうかの判定用)
+    private int _stopCount = 0;
 
     public override void Init(PlayerCharacter player, int skillId, string slot_no, int lv) {
         base.Init(player, skillId, slot_no, lv);
@@ -105,15 +136,38 @@
 
     // 子スキルを発射(複数ある場合に使う)
     public void StartShot() {
+        int stopCount = _stopCount;
         CoroutineExtensions.WaitThenCallbackRoutine(this, _delayShot, () => {
-            // 非アクティのものを1つアクティベート
-            var shotFx = _shotFxList.First(fx => !fx.gameObject.activeSelf);
-            shotFx.gameObject.SetActive(true);
+            // 待機中にStopShotが呼ばれていたら発射しない
+            if (stopCount == _stopCount) {
+                LaunchBall();
+            }
         });
     }
 
-    // 子スキルを停止して非アクティブにします
+    /// <summary>
+    /// Launches the first idle ball. With the whole pool out, one ball is given up and restarted
+    /// so that the shot is never lost: a spent ball if there is one, otherwise the oldest.
+    /// </summary>
+    private void LaunchBall() {
+        // 非アクティブのものを1つアクティベート
+        var idleFx = _shotFxList.FirstOrDefault(fx => !fx.gameObject.activeSelf);
+        if (idleFx != null) {
+            idleFx.gameObject.SetActive(true);
+            return;
+        }
+
+        // 全弾使用中なら、爆発済みの弾を優先し、次に古い弾を使い回す
+        var reusedFx = _shotFxList
+            .OrderByDescending(fx => fx.IsSpent)
+            .ThenBy(fx => fx.LaunchedAt)
+            .First();
+        reusedFx.Restart();
+    }
+
+    // 子スキルを停止して非アクティブにします(待機中の発射も取り消します)
     public void StopShot() {
+        _stopCount++;
         foreach (var shotFx in _shotFxList) {
             // Only active children are deactivated, so idle ones keep their current parent
             // untouched.
